In this dialog, saving from the form itself means reaching for the save button with the mouse or tabbing to it, which interrupts anyone typing into its many text boxes. Ctrl+S should save the entries from anywhere in the form, exactly as the button does, once the dialog has finished loading.

The save button's click handler does one thing: it calls Speichern, which transfers everything on screen to the database. Nothing in the load sequence around the mouse-wheel hooks listens for keys, so someone writing in txtInput5_31_funktionstest has to leave the box to save. The text editor part of the dialog also calls Speichern, so one more caller fits how the method is already used.

I let the form see keys before its controls by setting KeyPreview, and attach one KeyDown handler next to the wheel hooks. Hooking KeyDown on each text box, the way the wheel handler is attached, would miss the checkboxes and combo boxes and need another line for every new row. The handler calls Speichern directly, as the click handler does, so both routes store the same data. If a menu elsewhere already claims Ctrl+S, it probably consumes the key before KeyDown is raised, so a double save is unlikely, but that still has to be checked.

The comparison is on the whole KeyData value. Keys.Control | Keys.S saves; a plain S gives Keys.S and is typed as before; Ctrl+Alt+S, which is what AltGr+S produces on a German keyboard, carries Keys.Alt as well and is left alone. At present Ctrl+S in a text box never reaches Speichern; with the handler it calls it once per KeyDown, and SuppressKeyPress keeps the keystroke from the focused control. Holding the keys down repeats the event and therefore the save, which is probably harmless because the same values are written again.

The handler also checks _dialogGeladen. Load sets that flag to false before binding the combo boxes, and a shortcut acting on a partly filled form could store incomplete entries. Unlike a click on the button, the shortcut leaves the focus where it is, so whether any control hands over its value only on leaving should be checked. A test should pin down that Ctrl+S reaches Speichern with the focus in a text box, that S and Ctrl+Alt+S do not, and that nothing is saved while the flag is false.

@@ -74,6 +74,11 @@
             txtInput5_31_aufbaupruefung.MouseWheel += new MouseEventHandler(txt_MouseWheel);
             txtInput5_31_funktionstest.MouseWheel += new MouseEventHandler(txt_MouseWheel);
 
+            // With KeyPreview the form sees each key before the focused control does, so Ctrl+S
+            // works from every text box, checkbox and combo box without a hook per control.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DlgKontrollrisiken_KeyDownSpeichern);
+
             // Held false so that every CheckedChanged handler in this file returns at once while
             // the combo boxes are bound and Anzeigen runs. Without it, each box that changes state
             // during loading would clear its row siblings and call Auswertung once per event.
@@ -105,6 +110,23 @@
             // alle daten, die im Bildschirm stehen in die Datenbank uebertragen 
             Speichern();
         }
+
+        /// <summary>
+        /// Ctrl+S saves like the save button. KeyData is compared as a whole, so AltGr+S
+        /// (Ctrl+Alt+S) does not trigger it.
+        /// </summary>
+        private void DlgKontrollrisiken_KeyDownSpeichern(object sender, KeyEventArgs e)
+        {
+            // A form that is not fully loaded must not be written to the database.
+            if (!_dialogGeladen) return;
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // Keeps the keystroke away from the focused control.
+                e.SuppressKeyPress = true;
+                Speichern();
+            }
+        }
+
         #region CheckBoxClick
 
         /// <summary>
